Players get a notice when a backup is started by hand, but never for the backups that run at the fixed times of day. A scheduled backup starts silently and leaves no line in the panel's log, so players cannot tell why the server is saving, and the operator cannot see afterwards when it ran. Scheduled backups should tell players about a minute beforehand and again when the backup starts. The panel log should record each start. The in-game notices should follow the same setting that already controls the manual backup announcement.

The one-second timer tick turns the signal time into a clock time on day 0001-01-01. It shows the remaining time in TimerShow, and once nowTime reaches Next it calls main.BDSBackup and works out the next time through GetNextTime on the UI thread. Nothing else happens on that path. The manual path in SaveWordsNow is different. It checks main.ServerNumGet(ServerTypeID.RestartMeg), sends a tellraw built with ServerControl.ToJsonMeg when that setting is nonzero, and writes "手动备份开始" to the log through Cs.Log.LogAdd. So the two kinds of backup behave differently for players and in the log, for no reason the code gives.

The tellraw check is currently inline in SaveWordsNow. I move it into a small private helper that takes the message text, checks RestartMeg and sends the command. SaveWordsNow then calls it with its existing text, "§e服务器手动备份§b开始§e", so its behaviour does not change. It still sends regardless of whether the server is running, exactly as today. The scheduled path calls the same helper. I considered adding a running-server check to the helper, but that would quietly change the manual button. Both paths should go through one gate, and that gate should stay the RestartMeg setting.

The tick runs on a thread-pool thread. SaveWordsNow calls ServerNumGet, sendCommand and LogAdd from the UI thread. The logger probably writes into a UI element, so calling it from the timer thread is risky. The tick already uses Dispatcher.Invoke for TimerShow and for GetNextTime. I wrap the start notice and the log line "计划备份开始" in one Dispatcher.Invoke, placed just before main.BDSBackup. That way players see the notice before saving begins, and the log entry appears at the moment the backup starts. BDSBackup itself stays on the timer thread, as it is now.

The advance warning needs state. Otherwise the "within one minute" message would go out on every tick for sixty seconds. I add a bool, warned. The tick computes the remaining time as Next minus nowTime. When warned is false and that span is greater than zero and at most one minute, it sets warned and sends "§e服务器将在1分钟内进行§b计划备份§e" through the dispatcher. The strict lower bound matters. When the exact second is missed, Next minus nowTime can be zero or negative on the tick that runs the backup, and that tick must not also send the one-minute warning.

I considered remembering the Next value that was warned for instead of a bool. That breaks with a single daily entry. After the 08:00 backup fires, Next becomes 0001-01-02 08:00. After midnight the existing shift brings it back to 0001-01-01 08:00, the same value as yesterday's warned-for time, so the warning would never be sent again. A sentinel such as DateTime.MinValue also fails, because it equals an entry at 00:00. A bool that is cleared every time Next is worked out again avoids both problems. So warned is set to false right after the backup assigns a new Next, and in PrintfButton after it recomputes Next from the re-sorted list. The midnight shift does not clear it. That case only matters when a day-2 Next lies within a minute of midnight, and there the warning has already been given for that same backup.

Here are two examples with entries at 08:00 and 20:00. A tick at 07:59:00 today only updates TimerShow. With the change, the remaining span is exactly 00:01:00, which satisfies the at-most-one-minute bound, so the warning is sent once. The ticks from 07:59:01 to 07:59:59 find warned true and send nothing. At 08:00:00 nowTime equals Next. Today that means a silent backup and Next becomes 20:00. With the change, the start notice and the log line come first, then the backup, then Next becomes 20:00 and warned is cleared for the evening run.

Distinct entries differ by at least a minute because TimeAdd takes hours and minutes only. Consider entries at 08:00 and 08:01. After the 08:00 backup warned is cleared, and at 08:00:01 the remaining span is 59 seconds, so the 08:01 warning still goes out. Adding an entry less than a minute ahead through TimeAdd also works. PrintfButton clears warned, and the next tick sends the warning with whatever time is left, which the wording "within one minute" covers. When clockList is empty, the early return skips everything, so no notices are sent.

warned is written from both the timer thread and the UI thread, the same way Next already is. A lost update here could at worst repeat or skip one warning. That is tolerable for a notice, and it does not justify adding locking that the rest of the timer does not use.

The comment in SaveWordsNow about the announcement now describes the helper call. I add a comment above the new field and the new helper, and I note the reset in PrintfButton. The class header still holds: the timer still runs main.BDSBackup once the time reaches Next.

A test should check several things. With RestartMeg nonzero and one entry, a simulated sequence of ticks should produce exactly one warning command and one start command before the backup is invoked. With RestartMeg zero, it should produce no tellraw but still the log line. A missed exact second, where the first tick is after Next, should send the start notice but no warning. The manual button should still send its original text.

@@ -49,6 +49,11 @@
         /// </summary>
         private DateTime Next = new DateTime(1, 1, 1, 0, 0, 0);
         /// <summary>
+        /// Whether the one-minute notice for the current Next has gone out; cleared whenever Next
+        /// is worked out again.
+        /// </summary>
+        private bool warned = false;
+        /// <summary>
         /// Interval countdown thread, null until TimeSave_Click first accepts a value of 10 or
         /// more.
         /// </summary>
@@ -95,13 +100,28 @@
             TimerShow.Dispatcher.Invoke(new Action(() => {
                 TimerShow.Content = (Next - nowTime).ToString();
             }));//多进程问题
+            // A notice goes out once, in the last minute before the scheduled backup. A span of
+            // zero or less is the backup tick itself and gets no warning.
+            TimeSpan left = Next - nowTime;
+            if (!warned && left > TimeSpan.Zero && left <= TimeSpan.FromMinutes(1))
+            {
+                warned = true;
+                Dispatcher.Invoke(() => SendBackupMeg("§e服务器将在1分钟内进行§b计划备份§e"));
+            }
             // Next 08:00:00 and a tick at 08:00:00 gives equality, so the backup runs. The >=
             // still catches a later tick if that exact second is missed.
             if (nowTime >= Next)
             {
+                // The notice and the log line are sent on the UI thread, before saving begins.
+                Dispatcher.Invoke(() =>
+                {
+                    SendBackupMeg("§e服务器计划备份§b开始§e");
+                    Cs.Log.LogAdd(main, "计划备份开始", LogMegID.System, Color.FromRgb(255, 255, 255));
+                });
                 main.BDSBackup();
                 // Worked out on the UI thread, where the list is added to, deleted from and sorted.
                 Next = Dispatcher.Invoke(() => GetNextTime(e.SignalTime));
+                warned = false;
             }
         }//计时器主体
 
@@ -127,6 +147,18 @@
                 Next = ((DateTime)clockList[0]).AddDays(1);
             return Next;
         }//计算下一个计划备份时间
+
+        /// <summary>
+        /// Sends the message to every player, only when the RestartMeg setting is nonzero. Both
+        /// manual and scheduled backups announce themselves through here.
+        /// </summary>
+        private void SendBackupMeg(string meg)
+        {
+            if (Convert.ToBoolean(main.ServerNumGet(ServerTypeID.RestartMeg)))
+            {
+                main.server.sendCommand("tellraw @a " + ServerControl.ToJsonMeg(meg));
+            }
+        }//备份提示
 
         /// <summary>
         /// This counts main.TimeDown down by one each second without end. Only the Abort in
@@ -411,10 +443,7 @@
         private void SaveWordsNow(object sender, RoutedEventArgs e)
         {
             // The in-game announcement is only sent when the RestartMeg setting is nonzero.
-            if (Convert.ToBoolean(main.ServerNumGet(ServerTypeID.RestartMeg)))
-            {
-                main.server.sendCommand("tellraw @a " + ServerControl.ToJsonMeg("§e服务器手动备份§b开始§e"));
-            }
+            SendBackupMeg("§e服务器手动备份§b开始§e");
             // The backup runs on its own thread, so the log line below appears before it finishes.
             new Thread(new ParameterizedThreadStart(
                 (back) =>
@@ -460,6 +489,8 @@
             // GetNextTime takes the first later entry, so it depends on this order.
             clockList.Sort(BDUI.SortedList);
             Next = GetNextTime(DateTime.Now);//计算下一个备份
+            // A new Next has not been warned about yet.
+            warned = false;
             // The list is rebuilt and the IDs are reassigned from 0 in sorted order.
             ClockPrint.Children.Clear();
             int id = 0;
